When a synced batch of SKU QC-exemption deletions fails in a branch warehouse, the sender gets one failed result with an error message and no hint of which code caused it. One bad code also holds back every other code in that batch, and resending the batch fails the same way. A failed batch of several codes should still get its deletable codes removed, with a separate result naming each code. A failed batch holding a single code should name that code too. Batches that succeed must report exactly as they do today.

The delete sync flattens everything in objList into one list of codes and hands that list to a single Delete call on ISkuQcSettingService. If the call returns, the method records one SyncResult with IS_OK Y. If anything throws, the catch records one SyncResult with IS_OK N and e.Message. Neither entry has a DATA_ID, so the result describes the batch and never a code.

That is fine while everything works, but it is poor once something fails. The sender learns that some code out of many was refused, and unless the exception text happens to mention it, not which one. It also cannot make progress: the other codes sit behind the bad one, and sending the same batch again most likely meets the same exception.

Take an objList with two lists, A1 and A2 in the first and B7 in the second, and suppose Delete throws with the message "in use" whenever A2 is among the codes. Today the result is a single entry, N with "in use" and no DATA_ID, and nothing says that A1 and B7 are harmless. With the new behaviour the batch call still throws, then the codes are tried singly, and the result has three entries: Y for A1, N with "in use" for A2, and Y for B7, each with its code in DATA_ID.

The obvious alternative is to call Delete once per code from the start. I decide against it because it changes the healthy case: a batch of 200 codes would cost 200 service calls and return 200 entries where the sender now gets one. Keeping the batch call first means a successful batch returns exactly the entry it returns today, and the extra work is paid for only after a failure. The price is that an outage makes every code in the batch fail in turn, which is slow for a large batch, but it ends in accurate entries.

The catch has to know how far the try got. If an element of objList is not a List<string>, the flattening throws and there are no codes to work with, so delCodes starts as an empty list outside the try. If resolving the service throws, retrying is pointless and resolving again in the catch would let an exception escape a method that is meant to report. I therefore resolve the unit of work and the service inside the try, keep them in variables declared before it, and go code by code only when skuQcService is set and there is more than one code. Every other failure still yields one N entry.

For a single code there is nothing to split, and repeating the call would only repeat the error. A batch with just A2 gives one N entry with "in use" today and gives the same entry afterwards, now with A2 as its DATA_ID. I fill DATA_ID there only when the count is exactly one. If the service cannot be resolved for three codes, naming the first would blame it for something unrelated, so that entry keeps no DATA_ID.

State left over from the failed call is the main risk. A Delete that throws midway may leave pending deletions in the unit of work, and the next call could then send A2 again while handling B7. So each code begins with unitOfWork.Reset(), which covers both the failed batch and a failed code just before. It sits inside the per-code try, so a failing Reset becomes an N entry for that code and does not stop the loop. This relies on the service sharing the unit of work resolved from the same child container, which is probably so but should be confirmed.

I also still have to check whether Delete saves in one go. The method commits nothing after the call, so the service probably commits for itself. If it saves in portions, a code may already be gone when it is tried alone, and its entry then depends on how Delete treats a missing code. A code that appears twice is tried once, through Distinct, so it gets one entry and its second turn cannot contradict the first.

The exception from the batch call no longer reaches the sender when the codes are tried singly, because each code reports its own outcome. It is possible that the batch fails and every code then succeeds, for instance after a brief database fault, so I write the batch message with LogEx.LogDebug to keep a trace of it.

Tests should pin the A1, A2, B7 case with its three entries and their order, and check that B7 is deleted although A2 fails before it. A fully successful batch should make one Delete call and return one Y entry without DATA_ID. A lone failing code should cause exactly one call and an N entry naming it, and an objList element of the wrong type should still give one N entry without DATA_ID. The comments that promise one entry per batch for deletes need new wording as well.

@@ -5,7 +5,8 @@
  * each location's deletions itself. The two sync methods set the logical login user first, then
  * resolve their repositories and services from a child container built from the warehouse config.
  * They report outcomes as SyncResult entries instead of throwing: one entry per item for saves and
- * one per batch for deletes.
+ * one per batch for deletes. A delete batch of several codes that fails is retried code by code
+ * and then gives one entry per code.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,10 @@
         /// <param name="objList"></param>
         /// <param name="WhConfigDto"></param>
         /// <param name="loginUser"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry for the whole batch. When a batch of several codes fails, one entry per
+        /// distinct code instead, with the code in DATA_ID.
+        /// </returns>
         private List<SyncResult> SyncDeleteSkuQcSetting(List<object> objList, WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid)
         {
             List<SyncResult> syncResultList = new List<SyncResult>();
@@ -300,15 +304,21 @@
             {
                 using (var childScope = UnityTool.GetCreateChildContainer(ref WhConfigDto))
                 {
+                    // Declared outside the try so the catch can tell how far the batch got.
+                    var delCodes = new List<string>();
+                    UnitOfWork<scmwmsContext> unitOfWork = null;
+                    ISkuQcSettingService skuQcService = null;
                     try
                     {
                         // Each element of objList is expected to be a List<string> of codes, and
                         // the lists are flattened into one. An element of another type becomes
                         // null, and the flattening then throws inside the try, giving an N result.
-                        var delCodes = objList.SelectMany(p => p as List<string>).ToList();
-                        // All codes go to a single Delete call, so the batch succeeds or fails as
-                        // one. The single result carries no DATA_ID.
-                        childScope.Resolve<ISkuQcSettingService>().Delete(delCodes);
+                        delCodes = objList.SelectMany(p => p as List<string>).ToList();
+                        unitOfWork = childScope.Resolve<UnitOfWork<scmwmsContext>>();
+                        skuQcService = childScope.Resolve<ISkuQcSettingService>();
+                        // All codes go to a single Delete call first. When it succeeds, the single
+                        // result carries no DATA_ID.
+                        skuQcService.Delete(delCodes);
                         syncResultList.Add(new SyncResult
                         {
                             WH_ID = WhConfigDto.WH_GID,
@@ -317,12 +327,22 @@
                     }
                     catch (Exception e)
                     {
-                        syncResultList.Add(new SyncResult
-                        {
-                            WH_ID = WhConfigDto.WH_GID,
-                            IS_OK = "N",
-                            ERROR_MSG = e.Message
-                        });
+                        if (skuQcService != null && delCodes.Count > 1)
+                        {
+                            // One bad code must not hold back the others, so try them singly.
+                            LogEx.LogDebug(e.Message);
+                            syncResultList.AddRange(DeleteSkuQcSettingOneByOne(delCodes, skuQcService, unitOfWork, WhConfigDto));
+                        }
+                        else
+                        {
+                            syncResultList.Add(new SyncResult
+                            {
+                                WH_ID = WhConfigDto.WH_GID,
+                                DATA_ID = delCodes.Count == 1 ? delCodes[0] : null,
+                                IS_OK = "N",
+                                ERROR_MSG = e.Message
+                            });
+                        }
                     }
 
                 }
@@ -330,6 +350,42 @@
             }
 
             return syncResultList;
+        }
+
+        /// <summary>
+        /// Deletes QC-exemption settings one code at a time after the batch call has failed.
+        /// Returns one entry per distinct code, in order, with the code in DATA_ID.
+        /// </summary>
+        private List<SyncResult> DeleteSkuQcSettingOneByOne(List<string> delCodes, ISkuQcSettingService skuQcService, UnitOfWork<scmwmsContext> unitOfWork, WHConfigQueryDTO whConfigDto)
+        {
+            var resultList = new List<SyncResult>();
+            foreach (var code in delCodes.Distinct())
+            {
+                try
+                {
+                    // Drops pending changes left by the failed batch or by the previous code.
+                    unitOfWork.Reset();
+                    skuQcService.Delete(new List<string> { code });
+                    resultList.Add(new SyncResult
+                    {
+                        WH_ID = whConfigDto.WH_GID,
+                        DATA_ID = code,
+                        IS_OK = "Y"
+                    });
+                }
+                catch (Exception e)
+                {
+                    resultList.Add(new SyncResult
+                    {
+                        WH_ID = whConfigDto.WH_GID,
+                        DATA_ID = code,
+                        IS_OK = "N",
+                        ERROR_MSG = e.Message
+                    });
+                }
+            }
+
+            return resultList;
         }
         #endregion
     }
